The scene test base can only describe one sprite at a time: the texture's name and which masks were drawn into it. It cannot say whether two sprites actually share a mask texture. Two different render textures that carry the same name and the same masks describe identically, so a test that checks only descriptions would miss a system that allocates one texture per sprite. Tests work around this with pairwise `Assert.Same` calls on the textures. Tests need one readable assertion that shows, for the whole scene, which masked sprites use which texture instance and what each texture holds.

Today `Describe` takes one sprite, reads its `_AlphaSpriteMaskTex` through `MaskTexture`, and returns "white" for the white texture. For any other texture it returns the texture's name followed by the sorted names of the renderers drawn into it. That string is about content. It says nothing about identity. If two sprites inside the same interval are given two separate render textures that are both named after the same layer and both hold the same mask, `Describe` returns the same text for each. An assertion built only on descriptions passes either way.

Identity does matter to the system under test. Whether sprites in one sorting-order interval share a single texture, or each pay for their own, is exactly what the job tests care about. That is why they fall back to `Assert.Same(MaskTexture(sprites[0]), MaskTexture(sprites[1]))` beside separate `Describe` checks. With five sprites, spelling out every sharing and non-sharing relation pairwise gets long quickly. The result also reads poorly when it fails, because a failed `Assert.Same` shows two texture objects and not a picture of the scene.

What I want is a helper that takes a set of sprites and groups them by texture instance. It should return one line per distinct texture: the names of the sprites using it, then the same description `Describe` already produces. Sprites sharing an instance land on one line. Two instances that look alike each get their own line, so an accidental duplicate shows up as two identical lines in an array comparison. Lines come in the order the sprites first use each texture, and names within a line keep the order the sprites were passed. The output then depends only on the test's own ordering and not on hashing.

On top of that, a test rarely wants to list its sprites again. I will have the base class remember every sprite made through `Masked`, in creation order. A parameterless scene description then covers all of them, and an assertion helper compares the expected lines against it with xUnit's `Assert.Equal` over sequences. That overload reports the first differing element, which is far more useful than a reference mismatch. Recording happens inside `Masked` itself: create the sprite, add it to a list, return it. What callers get back is unchanged, so lines like `var sprite = Masked("sprite", 5);` keep compiling and behaving as before.

To avoid two ways of describing a texture, I will pull the body of `Describe` out into a private static helper that takes a `Texture`. `Describe` becomes a one-line call to it with `MaskTexture(sprite)`. The behaviour of `Describe` stays exactly the same: the same white check with `==`, the same cast to `RenderTexture`, the same sorted names joined by ", ". The job and rule tests that assert "white" or "Layer [0,10] <- mask" get the same strings.

For grouping I keep a list of textures seen so far and a parallel list of name lists. I look each sprite's texture up with `FindIndex` and `==`. I use `==` rather than `ReferenceEquals` on purpose. `Describe` already decides "white" with `==` against `Texture2D.whiteTexture`. Matching that comparison keeps every white sprite on one line in exactly the cases where `Describe` would call each of them "white". A dictionary keyed on the texture would also work, but it would depend on how the engine stand-in's objects hash and compare. A linear search over a handful of textures is plain and has no such dependency.

I considered returning a single joined string instead of an array. An array fits better with `Assert.Equal` over sequences. It points at the exact line that differs, and it makes the "two lines that look the same" case obvious. Another option was a dictionary from texture description to sprite names, but that is the wrong shape: keying on the description would fold two distinct same-looking textures together, which is the very thing the helper exists to expose.

Here is an example. Mask "A" covers [0,10], and the masked sprites "5" and "7" are created at x 0, then "15" at x 100. Today, if the system shares the layer texture, `Describe` gives "Layer [0,10] <- A" for "5" and for "7", and presumably "white" for "15". It gives the same strings if the system gives "5" and "7" separate textures. With the scene description, the shared case reads as two lines: "5, 7: Layer [0,10] <- A" and "15: white". The unshared case reads as three lines: "5: Layer [0,10] <- A", "7: Layer [0,10] <- A" and "15: white". A test expecting the first form fails on the second with a clear element mismatch.

There are a few edge cases. A sprite given to the explicit overload that was not made with `Masked`, for example one of the masks, works the same way as `Describe`, because grouping only needs a component whose game object has a `Renderer`. Passing no sprites gives an empty array. A sprite that has never had its property block set would reach the same cast as `Describe` does today. The grouped description adds no new failure there and hides none. Names are taken from `sprite.gameObject.name`, the same source `Describe` uses for the drawn renderers, so a line's sprite names and mask names read consistently.

The remembered list lives on the test instance, like `created`. Because xUnit builds a fresh instance per test, nothing leaks between tests, and `Dispose` needs no change. The list only holds references; destruction still goes through `created` in reverse order, plus the sweep for `SpriteAlphaMaskSystem` objects.

Both public entry points should be protected, like the other helpers. The per-sprite overload takes `params Component[]` so a test can write a subset inline. The scene-wide one gets a distinct name so that a zero-argument call is never ambiguous with an empty params call. The assertion helper takes `params string[]` for the expected lines.

The class summary should also mention that masked sprites are remembered for this purpose. Otherwise a reader might wonder why `Masked` keeps state. A test using this should pin down both directions: sprites in one interval appear on one line after a frame is rendered, and a sprite outside every interval appears alone as "white". It should also confirm that rendering a second frame leaves the grouping identical, which shows textures are reused and not reallocated under the same name.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Builds a small scene in the engine stand-in, whose scene and camera callbacks are static,
-    /// and destroys all of it afterwards.
+    /// and destroys all of it afterwards. Sprites made with <see cref="Masked"/> are remembered, so that
+    /// a test can describe how the whole scene shares mask textures.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
         public const int AlphaSpritesLayer = 8;
 
         readonly List<GameObject> created = new List<GameObject>();
+        readonly List<AlphaMaskedSprite> maskedSprites = new List<AlphaMaskedSprite>();
         protected readonly Camera MainCamera;
 
         protected SceneTest()
@@ -55,7 +57,9 @@
 
         protected AlphaMaskedSprite Masked(string name, int sortingOrder, float x = 0)
         {
-            return SpriteObject(name, sortingOrder, x).gameObject.AddComponent<AlphaMaskedSprite>();
+            var sprite = SpriteObject(name, sortingOrder, x).gameObject.AddComponent<AlphaMaskedSprite>();
+            maskedSprites.Add(sprite);
+            return sprite;
         }
 
         /// <summary>
@@ -89,7 +93,51 @@
         /// </summary>
         protected static string Describe(Component sprite)
         {
-            var texture = MaskTexture(sprite);
+            return DescribeTexture(MaskTexture(sprite));
+        }
+
+        /// <summary>
+        /// One line per distinct mask texture instance, in the order the sprites first use it: the names
+        /// of the sprites using it, then what <see cref="Describe"/> gives for it. Sprites that share an
+        /// instance share a line; two instances that look alike still get a line each.
+        /// </summary>
+        protected static string[] DescribeSharing(params Component[] sprites)
+        {
+            var textures = new List<Texture>();
+            var users = new List<List<string>>();
+            foreach (var sprite in sprites)
+            {
+                var texture = MaskTexture(sprite);
+                var index = textures.FindIndex(t => t == texture);
+                if (index < 0)
+                {
+                    index = textures.Count;
+                    textures.Add(texture);
+                    users.Add(new List<string>());
+                }
+                users[index].Add(sprite.gameObject.name);
+            }
+            return textures.Select((t, i) => string.Join(", ", users[i]) + ": " + DescribeTexture(t)).ToArray();
+        }
+
+        /// <summary>
+        /// How every sprite made with <see cref="Masked"/> shares mask textures, in creation order.
+        /// </summary>
+        protected string[] DescribeScene()
+        {
+            return DescribeSharing(maskedSprites.Cast<Component>().ToArray());
+        }
+
+        /// <summary>
+        /// Asserts the lines of <see cref="DescribeScene"/>, one per distinct mask texture.
+        /// </summary>
+        protected void AssertScene(params string[] expected)
+        {
+            Assert.Equal(expected, DescribeScene());
+        }
+
+        static string DescribeTexture(Texture texture)
+        {
             if (texture == Texture2D.whiteTexture)
             {
                 return "white";
